The geometry behind the rig photo and the room camera is typed in by hand, and a bad entry is accepted silently. A fan ring off the photo, a camera target with no area or a non-positive fill or zoom cap, or a poster slot with missing corners or pixel values instead of fractions only shows up as something misplaced on screen. Mapping a poster onto a photo with no usable size also just returns useless points. Each of these should fail at once with a message naming the entry and the offending value. Valid entries must behave as before.

The types here carry measurements that somebody reads off a photo and types in. The fan table says in its comment that every entry should pass IsInsideImage, but nothing at that point applies the check: All is simply assigned the array. CameraTarget is a bare positional record, so it stores whatever rectangle, fill and scale it receives. PosterFrame does the same with its corners, and ToPhoto multiplies them by the photo size with no questions asked.

The cause is the same in all three cases: a rule exists, in a comment or in the meaning of the value, and breaking it produces no error. The number travels on into drawing or zoom code, and the first symptom is a ring, a camera move or a poster in the wrong place. By then the name of the faulty entry is lost, although every one of these types carries a name or an Id that would point straight at it.

A poster slot shows this well. With a corner at (0.5, 0.25) and a photo of 2000 by 1000, ToPhoto gives (1000, 250), which is right. If the first corner is typed in pixels across, say (655, 0.4), the same call gives (1310000, 400) and raises nothing. With the check in place the slot cannot be built: the exception says that corner 1 of that slot is at (655, 0.4) and that corners are fractions from 0 to 1. The correct corner still gives (1000, 250).

I want the checks where the values enter, not where they are consumed. Clamping is the obvious alternative, but pulling 655 down to 1 would only swap one wrong poster for another and hide the typo. Returning a flag would leave every consumer to remember to look at it. Throwing at construction puts the failure next to the entry that caused it, and because the Id is at hand there, the message can name it.

For the camera, bounds need a positive width and height and finite numbers throughout. Rect.Empty fails, since its width is negative infinity, and so does a rectangle with zero width, because there is no region to zoom to. Fill must be positive and finite. I do not cap it at 1: a value above that is questionable, yet it is still a usable number, and I have no ground in these lines to call it an error. MaxScale only has to be above zero, so positive infinity stays available as a way to say there is no cap. NaN fails all of these, because comparisons with it are false.

The wall's own entries stay valid. The monitor target uses a 356 by 208 rectangle with 0.75 and 7, and the audio target a 146 by 138 rectangle with 0.80 and 7, so both construct as they do today, and the defaults 0.9 and 6.0 pass too. What still has to be checked is whether some other code builds a target with an empty rectangle as a kind of whole-room placeholder; such a call would now throw.

For the fan table I reuse IsInsideImage instead of writing a second rule, and the same array is handed back when every ring fits, so order and contents do not change. The hero view loops over RigFans.All, so a bad ring would surface there. Since All is filled by a static initializer, the runtime wraps the failure in a TypeInitializationException and the message with the ring's name sits in the inner exception. That is one level deeper than I would like, but it is still far more direct than a ring drawn off the picture.

ToPhoto needs its own check because the photo size arrives later than the corners. Today a 0 by 0 photo turns every corner into (0, 0), and a NaN side gives NaN coordinates. Both now throw an ArgumentException that quotes the size it was given and the slot's Id. The corner count is checked at construction as well: a quad has four, and three or five would otherwise pass through Select unnoticed.

One limit remains. The record checks run in the property initializers, so they cover the constructor but not a later with expression, which assigns through init directly. Covering that would take backing fields and custom accessors for each property, which seems heavy for values that are probably all written as constructor calls. The constructor signatures, property names and types stay the same, so existing calls compile unchanged.

Tests should pin down the boundaries as much as the failures. Corners at exactly 0 and 1 are accepted, while -0.01, 1.01 and NaN are rejected with the corner's number in the message. Three corners fail with the count. A camera target with Rect.Empty, a fill of 0 or a MaxScale of NaN throws, and the message contains the Id, while an infinite MaxScale is accepted. Reading RigFans.All without an exception confirms that the present table is sound.

@@ -41,9 +41,9 @@
 
     /// <summary>
     /// Top and floor rows are wide flat ellipses tilted by -3.8 and 3.3 degrees to follow the
-    /// photo's perspective; every entry should pass IsInsideImage.
+    /// photo's perspective; an entry that fails IsInsideImage throws when the table loads.
     /// </summary>
-    public static IReadOnlyList<FanEllipse> All { get; } = new[]
+    public static IReadOnlyList<FanEllipse> All { get; } = RequireInsideImage(new[]
     {
         new FanEllipse("Right 1", 880,  246,   64, 67.5, 0),
         new FanEllipse("Right 2", 880,  387.5, 64, 67.5, 0),
@@ -56,7 +56,19 @@
         new FanEllipse("Floor 1",  522,  592,    76, 15,    3.3),
         new FanEllipse("Floor 2", 645.5,  598,   77.5, 17,   3.3),
         new FanEllipse("Floor 3", 773,   606.5, 78, 16,    3.3),
-    };
+    });
+
+    /// <summary>Returns the rings unchanged, or throws naming the first one that leaves the photo.</summary>
+    private static FanEllipse[] RequireInsideImage(FanEllipse[] fans)
+    {
+        foreach (var f in fans)
+        {
+            if (!IsInsideImage(f))
+                throw new InvalidOperationException(
+                    $"Fan ring '{f.Name}' at ({f.CX}, {f.CY}) with radii {f.RX} x {f.RY} does not fit the {ImageWidth} x {ImageHeight} rig photo.");
+        }
+        return fans;
+    }
 }
 
 /// <summary>A camera target the rig glides to. `Bounds` is the region of the
@@ -66,7 +78,29 @@
     string Id,
     Rect Bounds,
     double Fill = 0.9,
-    double MaxScale = 6.0);
+    double MaxScale = 6.0)
+{
+    /// <summary>The region to zoom to; it must have a positive, finite size.</summary>
+    public Rect Bounds { get; init; } = HasArea(Bounds)
+        ? Bounds
+        : throw new ArgumentException($"Camera target '{Id}' needs bounds with a positive, finite size; got {Bounds}.", nameof(Bounds));
+
+    /// <summary>The share of the viewport to fill; it must be positive and finite.</summary>
+    public double Fill { get; init; } = Fill > 0 && double.IsFinite(Fill)
+        ? Fill
+        : throw new ArgumentOutOfRangeException(nameof(Fill), Fill, $"Camera target '{Id}' needs a positive, finite fill.");
+
+    /// <summary>The zoom cap; it must be positive, and infinity means no cap.</summary>
+    public double MaxScale { get; init; } = MaxScale > 0
+        ? MaxScale
+        : throw new ArgumentOutOfRangeException(nameof(MaxScale), MaxScale, $"Camera target '{Id}' needs a positive maximum scale.");
+
+    // Rect.Empty has a width of negative infinity, so it fails here too.
+    private static bool HasArea(Rect r)
+        => r.Width > 0 && r.Height > 0
+           && double.IsFinite(r.X) && double.IsFinite(r.Y)
+           && double.IsFinite(r.Width) && double.IsFinite(r.Height);
+}
 
 /// <summary>A wall signage tile's hit target: its label, the page it leads to,
 /// its bounds in the zoom content's coordinate space, and the camera target
@@ -77,9 +111,31 @@
 /// photo).</summary>
 public sealed record PosterFrame(string Id, (double X, double Y)[] Quad)
 {
-    /// <summary>The corners in natural-photo pixels.</summary>
+    /// <summary>The four corners, each coordinate within 0..1.</summary>
+    public (double X, double Y)[] Quad { get; init; } = RequireQuad(Id, Quad);
+
+    /// <summary>The corners in natural-photo pixels. Throws when the photo has no usable size.</summary>
     public (double X, double Y)[] ToPhoto(double photoW, double photoH)
-        => Quad.Select(q => (q.X * photoW, q.Y * photoH)).ToArray();
+    {
+        if (!(photoW > 0 && photoH > 0 && double.IsFinite(photoW) && double.IsFinite(photoH)))
+            throw new ArgumentException($"Poster slot '{Id}' cannot be mapped onto a {photoW} x {photoH} photo; both sides must be positive and finite.");
+        return Quad.Select(q => (q.X * photoW, q.Y * photoH)).ToArray();
+    }
+
+    private static (double X, double Y)[] RequireQuad(string id, (double X, double Y)[] quad)
+    {
+        if (quad.Length != 4)
+            throw new ArgumentException($"Poster slot '{id}' needs 4 corners; got {quad.Length}.", nameof(Quad));
+        for (var i = 0; i < quad.Length; i++)
+        {
+            var (x, y) = quad[i];
+            // Negated so that NaN is rejected as well.
+            if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1))
+                throw new ArgumentException(
+                    $"Poster slot '{id}' corner {i + 1} is at ({x}, {y}); corners are fractions of the photo from 0 to 1.", nameof(Quad));
+        }
+        return quad;
+    }
 }
 
 /// <summary>Picks poster app ids: games with an app id, most recently played
